A burst of server popups with differing ids makes the notification list grow without bound, so players sit through stale messages. Keep it to ten entries by dropping the oldest waiting one. Never drop the front entry, the newest, or any carrying presents, even if that exceeds ten.

Every popup that reaches the end of PopupHandler is added to Items, and the only thing that thins the list there is the check for three neighbours sharing an id. Ids 5,5,5 become 5,5, but a run of different ids is never shortened. If popups arrive faster than entries expire, the backlog keeps growing and the player reads old messages long after they matter. I want an upper bound of ten on that backlog.

I drop the oldest waiting entry instead of refusing the new popup, because the newest message is the most likely to still be relevant. Index 0 is probably the one on screen, so the search starts at 1, as the existing loop does, and stops before the last entry. Entries with IsPresent set are skipped, since losing one would hide a reward from the player. The price is that the limit is soft: if every waiting entry before the newest has presents, the list goes past ten. The trim runs after the neighbour check, so a popup whose repeat is already collapsed doesn't also cost an unrelated message when the list was at the limit.

Take ten entries with ids 1 to 10, none with presents, and a popup with id 11. Today the list becomes eleven entries, 1 to 11. With the limit it holds ten: 1, then 3 to 11. If id 2 carries presents, it stays and id 3 goes instead. If the list of ten ends in 5,5 and another 5 arrives, the neighbour check brings it back to ten and nothing else is dropped.

A dropped entry has to be unsubscribed from Expired, just as the collapsed one is, or it could later trigger a removal of some other entry. The early return below three entries is harmless with a limit of ten. The comment saying at most one entry is removed per popup needs narrowing to the collapse, because a list already over the limit can lose one entry to each step. Tests should pin the ten-entry boundary, the skipping of presents, the survival of the first and last entries, and the collapse happening before the trim.

@@ -12,6 +12,9 @@
 public class NotificationsWidget : WidgetControl
 {
     private readonly Collection<NotificatonItem> _privateItems = new Collection<NotificatonItem>();
+
+    // Above this many entries the oldest waiting one without presents is dropped.
+    private const int MaxItems = 10;
 
     private readonly Property<bool> _privatePanelOpenedProperty = new Property<bool>();
 
@@ -88,7 +91,7 @@
         item.Expired += RemoveItem;
         Items.Add(item);
         // With three or more entries, removes the first middle entry whose neighbours share its
-        // id. For example, ids 5,5,5 become 5,5. At most one entry is removed per popup.
+        // id. For example, ids 5,5,5 become 5,5. At most one entry is collapsed per popup.
         if (Items.Count < 3) return;
         for (int i = 1; i < Items.Count - 1; i++)
         {
@@ -100,6 +103,23 @@
                 Items.Remove(i);
                 break;
             }
+        }
+
+        TrimWaitingItems();
+    }
+
+    private void TrimWaitingItems()
+    {
+        if (Items.Count <= MaxItems) return;
+        // The head and the entry that has just arrived always stay.
+        for (int i = 1; i < Items.Count - 1; i++)
+        {
+            var item = Items.GetItem(i);
+            // Presents are always announced, even if the list stays above the limit.
+            if (item.IsPresent) continue;
+            item.Expired -= RemoveItem;
+            Items.Remove(i);
+            break;
         }
     }
 
